The test host that runs the example only hands back what the example printed to standard output. When the example crashes, rejects an argument or exits with a failure code, a test cannot tell: the exit code is thrown away and anything written to standard error goes straight to the runner's console. A test then sees only missing or partial output and fails on some later assertion. Tests should be able to get the exit code and the error output of a run so they can check them directly. Existing tests that only want the printed text must keep working as they do today.

Today `Run` writes the config and the tests' own game file into the folder, starts `dotnet Example.dll --game game.json ...` with only standard output redirected, reads it to the end, waits for exit and returns that string. `Launch` is a thin wrapper that uses a fresh folder and the discard-port API. Standard error is not redirected, so the child inherits the test process's error stream, and `p.ExitCode` is never read. That is the gap: nothing a test gets back separates a clean run from a crash, except by the absence of lines.

Take a test that passes an argument the example rejects and expects the example to fail. Today `Run` returns whatever was printed before the failure, maybe an empty string, and the test can only assert on that indirectly, for instance by expecting `Label` to throw because `Single` finds no matching line. With the new lines the same call yields a result whose `Output` is that text, whose `Error` holds the message the example wrote and whose `ExitCode` is the process's non-zero code. A normal run gives the same `Output` as before, an empty `Error` if nothing was written there, and exit code 0.

I want the capture in one place, so I am moving the body of `Run` into a new `Execute` that returns a small `Outcome` record of output, error and exit code. `Run` keeps its signature and its return value by calling `Execute` and returning `Output`. The other option the code suggests is to make `Run` itself throw on a non-zero exit. But that changes what existing callers get and would break any test that deliberately drives the example into a failure. Returning a richer value from a separate method leaves every current caller alone. It also lets a test assert on the exit code with a readable message instead of an exception from deep inside the helper.

Redirecting standard error has one visible side effect: the child's error text no longer reaches the console on its own. So that plain `Run` callers still see a crash's message when a test fails, `Run` echoes any non-empty captured error to `Console.Error`. That keeps the information where it was, and the order with respect to other console output hardly matters for diagnostics. `Launch` stays exactly as it is. Next to it goes a counterpart that runs in a fresh folder with `NoApi` and returns the whole `Outcome`, since most tests go through `Launch` rather than `Run`.

Reading two redirected pipes needs care. If I read standard output to the end synchronously and then standard error, a child that fills the error pipe's buffer blocks on writing while I block on reading output, and the run deadlocks. So I start `StandardError.ReadToEndAsync()` before the synchronous read of standard output, then wait for exit and take the task's result. Both streams drain at the same time, and by the time `WaitForExit` returns the error task has finished, or finishes right after once the pipe closes. `ExitCode` is read only after `WaitForExit`, which is when it is valid.

`StartApi` and `Label` stay as they are. The server process has its own lifetime, and its output is read line by line on purpose. The helpers that set up the config path are used directly by other tests that set `Environment.CurrentDirectory` and write their own config, and they do not change. The class summary says the host "returns what it printed", and that becomes incomplete, so I reword it to mention how the run ended.

A test for this should launch with arguments that make the example succeed and assert `ExitCode` is 0 and `Error` is empty, so that the capture itself adds no noise. A second test should launch with input the example cannot accept and assert a non-zero exit code and a non-empty error text. A test that writes a lot to standard error would pin down the concurrent read, since it hangs if that is done wrong.

@@ -5,7 +5,7 @@
 
 namespace Tests;
 
-/// <summary>Runs the example, the plug-in's start here, in a folder of its own and returns what it printed.</summary>
+/// <summary>Runs the example, the plug-in's start here, in a folder of its own and returns what it printed and how it ended.</summary>
 internal static class Host
 {
     // The tests' own game: other ids and labels than the example's game.json.
@@ -16,11 +16,21 @@
     // Nothing listens on the discard port, so the update check fails at once.
     public const string NoApi = "http://127.0.0.1:9/";
 
+    /// <summary>What one run of the example left behind: its output, its error output and its exit code.</summary>
+    public sealed record Outcome(string Output, string Error, int ExitCode);
+
     public static string NewFolder() => Directory.CreateTempSubdirectory("arabic-").FullName;
 
     public static string ConfigPath(string folder) => Path.Combine(folder, "BepInEx", "config", "arabic.megabonk.cfg");
 
     public static string Run(string folder, string config, string api, params string[] args)
+    {
+        var outcome = Execute(folder, config, api, args);
+        if (outcome.Error != "") Console.Error.Write(outcome.Error);
+        return outcome.Output;
+    }
+
+    public static Outcome Execute(string folder, string config, string api, params string[] args)
     {
         if (config != "")
         {
@@ -28,17 +38,21 @@
             File.WriteAllText(ConfigPath(folder), config);
         }
         File.WriteAllText(Path.Combine(folder, "game.json"), Game);
-        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("dotnet") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Example.dll"));
         foreach (var a in new[] { "--game", "game.json" }.Concat(args)) start.ArgumentList.Add(a);
         start.Environment["NEXUS_API_URL"] = api;
         using var p = Process.Start(start)!;
+        // Both pipes drain at once, so a child that fills one of them cannot stall the other.
+        var error = p.StandardError.ReadToEndAsync();
         string output = p.StandardOutput.ReadToEnd();
         p.WaitForExit();
-        return output;
+        return new Outcome(output, error.Result, p.ExitCode);
     }
 
     public static string Launch(string config, params string[] args) => Run(NewFolder(), config, NoApi, args);
+
+    public static Outcome LaunchOutcome(string config, params string[] args) => Execute(NewFolder(), config, NoApi, args);
 
     /// <summary>The printed state of one label: "[rtl TopLeft]: text".</summary>
     public static string Label(string output, string name)
